The five 送水 units that carry a YKS500-4 motor (1#, 2#, 3#, 5# and 6#) each spell out the same fourteen nameplate values in their own switch case. Only the asset number and factory serial differ between them. Any correction to the shared model data, such as power, current, speed, weight or power factor, has to be made five times, and one missed case quietly leaves a unit with different figures. The shared YKS500-4 motor data should be defined once. Every unit, including 送水4# with its different motor, must end up with exactly the values it has today.

CreateUnit builds a PumpUnit with a fresh Motor and Pump and then runs two switches on the unit name. The first switch fills the motor nameplate. Five of its six cases, 送水1#, 2#, 3#, 5# and 6#, assign the same sixteen properties in the same order. Only the first two values differ: 资产编号 and 出厂编号. The other fourteen are 型号 "YKS500-4", 制造商, 出厂日期 2006-07-01, 启用日期 2007-05-01, 设备状态, 设备类别, 额定功率_KW 710, 额定电压_KV 10, RatedCurrent 50, 额定转速_rpm 1487, 绝缘防护等级, 连接方式, 设备重量_KG 5470 and 功率因数 0.87. They are word for word the same in all five cases. The 送水4# case has a different motor, a YKS450-4 from another maker with 315 kW, 23.3 A, 1485 rpm, 4080 kg and 0.84.

The comment above the switch already treats these as one model with per-unit identity numbers. The comment inside 送水4# tells a maintainer to change that case alone because "the shared figures in the other five cases do not apply to it". So the code knows the data is shared, but it does not encode that. If the rated current on the YKS500-4 nameplate turns out to be wrong, it must be fixed in five places, and nothing stops the five cases from drifting apart. Drift is easy to miss because the blocks look alike. Some of the RatedCurrent lines carry trailing spaces and others do not.

I want the shared model data to live in one place, with each case holding only what identifies its motor. The simplest form is a private static method in the same class that takes the Motor and assigns the fourteen YKS500-4 values. The five cases then keep their 资产编号 and 出厂编号 lines and make one call. The method takes a Motor rather than a PumpUnit because it only touches the motor, and a narrow parameter keeps it from reaching anything else on the unit.

I also considered replacing the switch with a lookup table keyed by unit name, holding every field for every unit. That would add a record shape that the file does not use elsewhere, and 送水4# would need its own row anyway. It would also move the asset numbers away from the case that names the unit, which is where someone looking up 送水3# expects them. A second option was one general method with a parameter for every value, used by all six cases. That turns each case into a long argument list where 1487 and 1485 are easy to swap by position, and it hides the fact that five units share one model. A method that names the model and holds its values keeps the intent clear.

送水4# stays as it is. Its motor shares only a few values with the others (额定电压_KV, 设备状态, 设备类别, 绝缘防护等级, 连接方式). Pulling those into another helper would split one self-contained nameplate into two pieces for little gain. Its comment needs rewording, though. Once the figures are no longer in "the other five cases", the comment should point at the helper as the shared data that does not apply to this motor.

The comment above the switch also needs to change. It currently says the five cases differ "only in 资产编号 and 出厂编号", which stays true, but it lists the shared figures as if they were in the cases. It should now say the YKS500-4 values are set once by the helper, and that 送水4# keeps its own full list. The numbers it quotes for both models stay as they are, because the values do not change.

Assignment order stays the same. Today each YKS500-4 case sets 资产编号 and 出厂编号 first and then the fourteen shared properties. After the change, the case sets the two identity values and then calls the helper, which assigns the fourteen in the original order. If any Motor setter does more than store a value, it sees the same sequence as before. I expect them to be plain properties, but keeping the order costs nothing.

Take CreateUnit(2, false, "送水2#", station). Today the motor ends with 资产编号 "010101020100258", 出厂编号 "2006532.2-1490", 型号 "YKS500-4", 额定功率_KW 710, RatedCurrent 50, 额定转速_rpm 1487, 设备重量_KG 5470 and 功率因数 0.87. After the change the case sets the first two and the helper sets the rest, so the result is identical field for field. For CreateUnit(4, false, "送水4#", station), neither version touches the helper, and the motor still gets "YKS450-4", 315, 23.3, 1485, 4080 and 0.84.

A name that matches no case, such as "送水7#", has no default branch in the motor switch today. The motor keeps its constructor values and no error is raised, as the summary on CreateUnit says. The helper is only called from inside the five matching cases, so that stays the same: an unknown name still gets a blank motor and no exception. I am not adding a default branch, because the summary explicitly documents the current silent behaviour and that is a separate decision.

The pump switch repeats itself in the same way for the 450×350CDM cases. Each part can be checked on its own against its nameplate, so I am limiting this change to the motors. The pump cases stay as they are, and so does their comment comparing the pump 轴功率_KW of 710 with the motor's 额定功率_KW. That comparison remains true because the helper still assigns 710.

No public surface changes. CreateGaolevel2Station keeps its signature and still returns the same station and the same six instances in UnitList and the array. GroupInitializer's call, which takes .station from the tuple, compiles and behaves as before. The helper is private, and LoadFlowRate is unaffected.

A test should build the station and compare every motor property of all six units against the literal values in the current cases. The unit ids and names should be covered too, with 送水4# checked separately to confirm it did not pick up any YKS500-4 value. A second check should confirm that 资产编号 and 出厂编号 differ across the five YKS500-4 units and match what each case sets. That catches a case that forgot its identity lines or got another unit's serial.

It is also worth pinning the unknown-name case: CreateUnit with an unmatched name should still return a unit whose Motor is non-null and whose 型号 is the constructor default. That guards against a later default branch calling the helper by accident. Since CreateUnit is private, this is probably best reached through a test-only path or left as a reviewed behaviour rather than a unit test.

@@ -66,67 +66,29 @@
                 Motor = new Motor(),
                 Pump = new Pump()
             };
-            // Five cases share model YKS500-4 with 710 kW, 50 A, 1487 rpm and 功率因数 0.87, differing
-            // only in 资产编号 and 出厂编号. 送水4# has its own 型号 and 制造商, with 315 kW, 23.3 A, 1485 rpm,
-            // 4080 kg and 功率因数 0.84.
+            // Five cases share model YKS500-4, whose nameplate (710 kW, 50 A, 1487 rpm and 功率因数
+            // 0.87) is set once by ApplyYks500MotorNameplate; those cases set only 资产编号 and
+            // 出厂编号 themselves. 送水4# has its own 型号 and 制造商, with 315 kW, 23.3 A, 1485 rpm,
+            // 4080 kg and 功率因数 0.84, and keeps its full list of values in its case.
             switch (机组名称)
             {
                 case "送水1#":
                     u.Motor.资产编号 = "010101020100257";
                     u.Motor.出厂编号 = "2006532.2-1486";
-                    u.Motor.型号 = "YKS500-4";
-                    u.Motor.制造商 = "重庆赛力盟电机厂";
-                    u.Motor.出厂日期 = new DateTime(2006, 7, 1);
-                    u.Motor.启用日期 = new DateTime(2007, 5, 1);
-                    u.Motor.设备状态 = "在用";
-                    u.Motor.设备类别 = "A类";
-                    u.Motor.额定功率_KW = 710;
-                    u.Motor.额定电压_KV = 10;
-                    u.Motor.RatedCurrent = 50; 
-                    u.Motor.额定转速_rpm = 1487;
-                    u.Motor.绝缘防护等级 = "F/IP44";
-                    u.Motor.连接方式 = "Y";
-                    u.Motor.设备重量_KG = 5470;
-                    u.Motor.功率因数 = 0.87;
+                    ApplyYks500MotorNameplate(u.Motor);
                     break;
                 case "送水2#":
                     u.Motor.资产编号 = "010101020100258";
                     u.Motor.出厂编号 = "2006532.2-1490";
-                    u.Motor.型号 = "YKS500-4";
-                    u.Motor.制造商 = "重庆赛力盟电机厂";
-                    u.Motor.出厂日期 = new DateTime(2006, 7, 1);
-                    u.Motor.启用日期 = new DateTime(2007, 5, 1);
-                    u.Motor.设备状态 = "在用";
-                    u.Motor.设备类别 = "A类";
-                    u.Motor.额定功率_KW = 710;
-                    u.Motor.额定电压_KV = 10;
-                    u.Motor.RatedCurrent = 50; 
-                    u.Motor.额定转速_rpm = 1487;
-                    u.Motor.绝缘防护等级 = "F/IP44";
-                    u.Motor.连接方式 = "Y";
-                    u.Motor.设备重量_KG = 5470;
-                    u.Motor.功率因数 = 0.87;
+                    ApplyYks500MotorNameplate(u.Motor);
                     break;
                 case "送水3#":
                     u.Motor.资产编号 = "010101020100259";
                     u.Motor.出厂编号 = "2006532.2-1487";
-                    u.Motor.型号 = "YKS500-4";
-                    u.Motor.制造商 = "重庆赛力盟电机厂";
-                    u.Motor.出厂日期 = new DateTime(2006, 7, 1);
-                    u.Motor.启用日期 = new DateTime(2007, 5, 1);
-                    u.Motor.设备状态 = "在用";
-                    u.Motor.设备类别 = "A类";
-                    u.Motor.额定功率_KW = 710;
-                    u.Motor.额定电压_KV = 10;
-                    u.Motor.RatedCurrent = 50;
-                    u.Motor.额定转速_rpm = 1487;
-                    u.Motor.绝缘防护等级 = "F/IP44";
-                    u.Motor.连接方式 = "Y";
-                    u.Motor.设备重量_KG = 5470;
-                    u.Motor.功率因数 = 0.87;
-                    break;
-                // To change this unit's motor, edit only this case; the shared figures in the
-                // other five cases do not apply to it.
+                    ApplyYks500MotorNameplate(u.Motor);
+                    break;
+                // To change this unit's motor, edit only this case; the shared YKS500-4 figures in
+                // ApplyYks500MotorNameplate do not apply to it.
                 case "送水4#":
                     u.Motor.资产编号 = "010101020100260";
                     u.Motor.出厂编号 = "0411772";
@@ -148,38 +110,12 @@
                 case "送水5#":
                     u.Motor.资产编号 = "010101020100261";
                     u.Motor.出厂编号 = "2006532.2-1489";
-                    u.Motor.型号 = "YKS500-4";
-                    u.Motor.制造商 = "重庆赛力盟电机厂";
-                    u.Motor.出厂日期 = new DateTime(2006, 7, 1);
-                    u.Motor.启用日期 = new DateTime(2007, 5, 1);
-                    u.Motor.设备状态 = "在用";
-                    u.Motor.设备类别 = "A类";
-                    u.Motor.额定功率_KW = 710;
-                    u.Motor.额定电压_KV = 10;
-                    u.Motor.RatedCurrent = 50; 
-                    u.Motor.额定转速_rpm = 1487;
-                    u.Motor.绝缘防护等级 = "F/IP44";
-                    u.Motor.连接方式 = "Y";
-                    u.Motor.设备重量_KG = 5470;
-                    u.Motor.功率因数 = 0.87;
+                    ApplyYks500MotorNameplate(u.Motor);
                     break;
                 case "送水6#":
                     u.Motor.资产编号 = "010101020100364";
                     u.Motor.出厂编号 = "2006532.2-1488";
-                    u.Motor.型号 = "YKS500-4";
-                    u.Motor.制造商 = "重庆赛力盟电机厂";
-                    u.Motor.出厂日期 = new DateTime(2006, 7, 1);
-                    u.Motor.启用日期 = new DateTime(2007, 5, 1);
-                    u.Motor.设备状态 = "在用";
-                    u.Motor.设备类别 = "A类";
-                    u.Motor.额定功率_KW = 710;
-                    u.Motor.额定电压_KV = 10;
-                    u.Motor.RatedCurrent = 50; 
-                    u.Motor.额定转速_rpm = 1487;
-                    u.Motor.绝缘防护等级 = "F/IP44";
-                    u.Motor.连接方式 = "Y";
-                    u.Motor.设备重量_KG = 5470;
-                    u.Motor.功率因数 = 0.87;
+                    ApplyYks500MotorNameplate(u.Motor);
                     break;
             }
             // Every case here also sets 气蚀裕量_m to 0, and sets 水泵扬程_m and RatedHead to the same
@@ -304,6 +240,28 @@
             // Motor and Pump are set to new objects before the switches, so the returned unit
             // never has either one null.
             return u;
+        }
+        /// <summary>
+        /// Sets the nameplate values shared by the five YKS500-4 motors (送水1#, 2#, 3#, 5# and 6#).
+        /// The caller sets 资产编号 and 出厂编号 first, since those are the only values that differ
+        /// between these units. 送水4# carries a YKS450-4 and does not use this method.
+        /// </summary>
+        private static void ApplyYks500MotorNameplate(Motor motor)
+        {
+            motor.型号 = "YKS500-4";
+            motor.制造商 = "重庆赛力盟电机厂";
+            motor.出厂日期 = new DateTime(2006, 7, 1);
+            motor.启用日期 = new DateTime(2007, 5, 1);
+            motor.设备状态 = "在用";
+            motor.设备类别 = "A类";
+            motor.额定功率_KW = 710;
+            motor.额定电压_KV = 10;
+            motor.RatedCurrent = 50;
+            motor.额定转速_rpm = 1487;
+            motor.绝缘防护等级 = "F/IP44";
+            motor.连接方式 = "Y";
+            motor.设备重量_KG = 5470;
+            motor.功率因数 = 0.87;
         }
         /// <summary>
         /// Takes any PumpStation but always reads the [高二级总出水瞬时流量合计] column. The query keeps the
